The weighing-enable configuration dialog always opens with the remote photocell editors, even for a screen that only works with local IO inputs. The operator then faces two editors for the same input number, plus a terminal address and port that have no use there. A caller should be able to open the dialog with just the instance, local input and scale, and with its editor sized for those three. Rows already set up for a remote photocell must not have their input changed from that reduced dialog. Callers that open the dialog as they do today must get exactly the same seven editors in the same order.

The dialog is built by one parameterless Show, which creates the list manager, adds every editor and opens the dialog at the end. Nothing lets a caller say what it needs. EditorRowsNumber is fixed at 7 and the items are always the same seven, so a screen that deals only with local inputs still gets the photocell tick box and everything that hangs on it.

That matters because InputNumber has two editors. The header comment explains it: the drop-down of local inputs is enabled through RemotePhotocellDisable, the numeric box through RemotePhotocellEnable, and the tick box decides which one works. This is sensible where remote terminals exist. Where they don't, the operator sees a second input number field that is disabled, a disabled address and port, and a tick box that, when ticked, takes the useful drop-down away and enables editors that have no use there.

I want a choice made by the caller, with the present behaviour as the default. Show() is called without arguments from the double weighing input panel, and that has to keep compiling and giving the full dialog. I add an overload taking showRemotePhotocell and let Show() pass true to it. An optional parameter on the existing method would also serve source callers, but it would alter the signature for assemblies already built against it and for anyone using Show as a parameterless delegate. The overload avoids both.

The seven items fall cleanly into two groups. Instance, the local input and the scale come first; the tick box and what depends on it follow. Because the remote group is contiguous and last, it can move into a private method, AddRemotePhotocellItems, called after the scale is added and before the dialog opens. The order of the full dialog is therefore unchanged. I prefer this to wrapping the whole group in an if, which would indent a long run of lines for no gain, and to a second, separate dialog method, which would duplicate the set-up and could drift from the first.

The row count has to follow the items. Leaving it at 7 with three editors would probably leave empty space in the editor, and a bare 3 beside the 7 would be one more number to keep in step by hand. Two constants, 3 for the editors every dialog has and 4 for the remote group, say where the figures come from. With showRemotePhotocell true the sum is 7, as now; with false it is 3. I set the property in an if and else so that each assignment is a constant expression, just like the literal assigned today.

The case to think through is a row that already uses a remote photocell when the reduced dialog opens. Take one with the flag ticked and InputNumber 12. In the full dialog the numeric box is the one that can change 12, and the drop-down is disabled. In the reduced dialog the numeric box is absent, and the drop-down is still bound to RemotePhotocellDisable, so it stays locked and 12 cannot be swapped for a local alias while the row still points at a terminal. I keep that binding on purpose. Removing it for the reduced dialog would allow exactly that mix of a local input and a remote flag.

A row whose flag is null or false behaves the other way: RemotePhotocellDisable reports it as usable, so the drop-down is enabled in both dialogs. The enabling does not need the tick box to be on screen, since RemotePhotocellDisable is a different member from the one the tick box edits, and so probably comes from the row itself. A new row should therefore be usable straight away in the reduced dialog, provided its flag starts out null or false, which is worth confirming.

One point depends on the list manager and still has to be checked: that saving a row leaves members without an editor as they were. I expect so, because each item names the one member it binds, but a remote row whose scale is changed in the reduced dialog should come back with its address, port and flag intact. The reduced dialog also does not filter anything; it uses the same data manager and templates, so remote rows still appear in the list. Only the editors differ.

What a test or a manual check should pin down is short. Show() and Show(true) give seven editors in today's order with a row count of 7. Show(false) gives instance, input and scale with a row count of 3. A ticked row keeps its input locked in the reduced dialog, while an unticked one can pick from the local list. The comments that speak of seven items change too, because that figure now holds for only one of the two forms.

@@ -5,6 +5,8 @@
  * RemotePhotocellEnable, so ticking the photocell box decides which one can edit the input number.
  * The remote IP and port editors are also tied to that checkbox, and ScaleAlias must always be
  * chosen from the scale list.
+ * A caller that works with local IO inputs only can leave out the photocell checkbox and the
+ * editors tied to it. InputNumber then has the drop-down as its single editor.
  */
 using IO_Manager.Input.WeighingEnabled.Configuration;
 
@@ -12,15 +14,31 @@
 {
     public class InputEnableWeighingList
     {
+        // Editors every dialog has: instance, local input and scale.
+        private const int LocalRowsNumber = 3;
+        // Editors added by AddRemotePhotocellItems: checkbox, IP, port and remote input number.
+        private const int RemotePhotocellRowsNumber = 4;
+
+        // Opens the dialog with all the editors, the remote photocell ones included.
         public static void Show()
+        {
+            Show(true);
+        }
+
+        // Opens the dialog. With showRemotePhotocell false only the instance, the local input and
+        // the scale can be edited; rows that use a remote photocell are still listed.
+        public static void Show(bool showRemotePhotocell)
         {
             AdvUIDataManager.List.EditableObjectListManager<IO_Manager.Input.WeighingEnabled.Configuration.InputEnableWeighingCfg> list = new AdvUIDataManager.List.EditableObjectListManager<IO_Manager.Input.WeighingEnabled.Configuration.InputEnableWeighingCfg>();
             list.Caption = InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.TextHeader;
             list.DataManager = InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr;
             list.DataTemplate = new WeighingEnabledTemplate();
             list.DetailsDataTemplate = new WeighingEnabledDetailsTemplate();
-            // Seven rows, the same as the seven items added below.
-            list.EditorRowsNumber = 7;
+            // One row for each item added below.
+            if (showRemotePhotocell)
+                list.EditorRowsNumber = LocalRowsNumber + RemotePhotocellRowsNumber;
+            else
+                list.EditorRowsNumber = LocalRowsNumber;
             //Instance
             AdvUIDataManager.TextBoxItem instance = new AdvUIDataManager.TextBoxItem();
             instance.BindingDataMember = "Instance";
@@ -35,7 +53,8 @@
             AdvUIDataManager.ListItem inputNumber = new AdvUIDataManager.ListItem();
             inputNumber.BindingDataMember = "InputNumber";
             // Usable only while the photocell flag is null or false, as RemotePhotocellDisable
-            // reports.
+            // reports. This also holds without the remote editors: a row that uses a remote
+            // photocell keeps its input number locked, so it cannot get a local input by mistake.
             inputNumber.BindingEnableControl = "RemotePhotocellDisable";
             inputNumber.StringData = AliasInputs;
             inputNumber.Obligatory = true;
@@ -47,6 +66,17 @@
             scale.Obligatory = true;
             list.AddItem(scale);
 
+            if (showRemotePhotocell)
+                AddRemotePhotocellItems(list);
+
+            // Called only after all the items are added, so the editor opens complete.
+            list.ShowListDialog();
+        }
+
+        // Adds the photocell checkbox and the editors that are enabled by it. The number of items
+        // added here must match RemotePhotocellRowsNumber.
+        private static void AddRemotePhotocellItems(AdvUIDataManager.List.EditableObjectListManager<IO_Manager.Input.WeighingEnabled.Configuration.InputEnableWeighingCfg> list)
+        {
             // RemotePhotocellEnable
             AdvUIDataManager.CheckBoxItem remotePhotocellEnable = new AdvUIDataManager.CheckBoxItem();
             remotePhotocellEnable.BindingDataMember = "RemotePhotocellEnable";
@@ -79,9 +109,6 @@
             inputTerminalNumber.MaxLength = 3;
             inputTerminalNumber.VirtualKeyboardType = AdvUIControls.AdvUITextBox.DataTypeEnum.NUMERIC;
             list.AddItem(inputTerminalNumber);
-            
-            // Called only after all seven items are added, so the editor opens complete.
-            list.ShowListDialog();
         }
     }
 }
